On the settings screen, a switch that has been flipped but not yet saved is lost without a word. Opening one of the other screens from here and coming back puts all three switches back to their stored positions, and the back key or the left menu button simply closes the screen. Someone can then save the old values believing they saved the new ones. Unsaved switch changes should survive a return to this screen, and leaving with any of them pending should ask for confirmation first. With nothing pending, everything should behave as it does today.

The three switches are the only things on this screen that wait for an explicit save. The class comment says that saving sends them through DMLUser.Setting and copies them into the shared UserAuth object. Until that happens, a flipped switch exists only in the widget itself, and two paths throw it away.

The first path is OnResume. It assigns settingCCTVView, IsAutoAlarm and IsSiren from UserAuth straight into the three Checked properties each time it runs, without looking at what the switches hold. OnResume also follows the return of any child activity, so a detour to change an email address is enough to undo a flip. So is anything else that pauses and resumes the activity, such as the screen going off and on.

The second path is leaving. OnBackPressed only calls the base method, and the left menu handler vibrates for 30 ms and calls Finish. Neither checks whether a switch differs from what was stored. The reset is arguably the worse of the two, because the user stays on the screen, presses save and sends positions that were quietly put back.

Simply dropping the reload is not the answer. Reloading on return is deliberate: the class comment says values changed in UserAuth are meant to show up when the user comes back. Loading the switches only once would keep flips but would also freeze a stale value if something else updated UserAuth in the meantime. I want both properties: a switch nobody touched follows UserAuth, and a switch the user touched keeps its position.

To tell those cases apart I need to know what each switch was last loaded with. Comparing the widget with UserAuth at resume time cannot do it, since a difference may come from the user or from UserAuth having moved. So the activity remembers the last loaded value per switch, in mLoadedCCTVView, mLoadedAutoAlarm and mLoadedSiren. If the widget still equals that value, the user has no pending change there and the fresh value goes in. If it differs, the widget is left alone. In both cases the remembered value becomes the fresh one.

Take the siren switch loaded as false, flipped to true, followed by a trip to the email screen while UserAuth still says false. Today OnResume writes false and the flip is gone. With the new lines, ReloadSwitch sees Checked true against a loaded value of false, leaves the switch at true and returns false as the remembered value. The switch still shows true and still counts as pending.

Now take the same switch loaded as false and untouched, while IsSiren becomes true during the detour. Checked equals the loaded value, so the switch becomes true and the remembered value becomes true, which is what the present code shows as well. The remaining combination is a flip to true while UserAuth also moves to true. The switch keeps true, the remembered value becomes true, and nothing is pending any more, which is right because the stored value already matches. With booleans there is no further conflict to resolve.

The first load needs separate treatment. The remembered fields start as false, but a switch may arrive at its first OnResume already checked, either from its layout or because Android restores view state when it recreates an activity. Comparing against a default would mistake that for a user's flip. A flag, mSwitchesLoaded, makes the first pass overwrite every switch unconditionally, exactly as the present assignments do. That means a pending flip does not survive a full recreation of the activity. This is already so today, and carrying it through saved instance state would be a larger job than the need I see here.

The flag is set only after all three switches have been loaded. If one of them is null because setup failed, the first pass throws before reaching it, and the flag stays false. HasUnsavedSwitch tests the flag first and returns false, so the back key and the left button still close a half-built screen instead of tripping over a null view. I care about that, since a broken screen that cannot be left is worse than a lost flip.

For leaving, one check serves both exits. OnBackPressed asks HasUnsavedSwitch and, if something is pending, opens the dialog and returns before the base call; otherwise it calls the base method as now. The left menu handler keeps its vibration, including the API 26 split, and then makes the same choice in front of Finish. A user who has flipped nothing, or who has flipped a switch and flipped it back, sees no dialog, because the check compares positions and does not count taps.

The dialog itself uses AlertDialog.Builder with a title, a message and two buttons. The positive button finishes the activity without saving, and the negative button does nothing, so the dialog closes and the user can go on to the save icon. Pressing back while the dialog is open cancels it and also leaves the user on the screen, which is the safe reading of that key. I considered a third button that saves directly, but saving has its own confirmation step behind the right menu button, and stacking one dialog on another would muddle a simple question.

Leaving through the dialog sets no result, so an activity that started this one with a result request gets the same outcome as when the user backs out today. UserAuth is not touched either, so the abandoned flip has no effect elsewhere. The nickname and email labels still refresh from UserAuth on each resume, because they show stored values and nobody edits them in place.

Some comments need to follow the behaviour. The class comment should say that a pending flip keeps its position and that leaving asks first. The summary on the switch fields should mention that later reloads respect a flip, and the one on OnActivityResult should no longer suggest that every displayed value is replaced.

Tests should pin the resume cases one by one: the first load overwrites whatever the switch held, an untouched switch follows a changed UserAuth, and a flipped one survives with UserAuth unchanged. For the exits, both the back key and the left button should finish at once with nothing pending, and should stay on the screen with a dialog when one switch differs. Confirming should finish the activity and leave UserAuth as it was, and cancelling should keep both the screen and the flip. A flip followed by a flip back deserves its own case, because it is the easiest one to get wrong if someone later replaces the comparison with a changed flag.

@@ -3,7 +3,9 @@
  * after the user re-enters the last four digits of a phone number. Init binds the views and fills
  * the static texts from BeanFactory. OnResume runs after OnCreate and again whenever a child
  * activity returns. It reloads the nickname, email and switch states from
- * BeanFactory.User.UserAuth, so values changed there show up on return. The right menu button
+ * BeanFactory.User.UserAuth, so values changed there show up on return; a switch the user has
+ * flipped but not saved keeps its position. Leaving with the back key or the left menu button
+ * while such a switch exists asks for confirmation first. The right menu button
  * opens a confirmation dialog. On success it sends the switches through DMLUser.Setting, copies
  * them into the same shared UserAuth object and returns Result.Ok. The three edit buttons get
  * click handlers only when UserAuth.Manager is true.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Switch states are loaded from UserAuth in OnResume and read back when saving; Init does
-        /// not set them.
+        /// not set them. A flip that is not saved yet is kept when OnResume loads them again.
         /// </summary>
         private Switch swAutoAlarmUse;
         private Switch swSirenUse;
@@ -57,6 +59,15 @@
         private string mStoreName = string.Empty;
         private string mMacAddress = string.Empty;
         private string mControllerName = string.Empty;
+
+        /// <summary>
+        /// Values the switches were last loaded with. A switch that differs from its value here was
+        /// flipped by the user and is not saved yet. They mean nothing until mSwitchesLoaded is true.
+        /// </summary>
+        private bool mSwitchesLoaded = false;
+        private bool mLoadedCCTVView = false;
+        private bool mLoadedAutoAlarm = false;
+        private bool mLoadedSiren = false;
         #endregion
 
         #region 생성자, 소멸자
@@ -310,9 +321,21 @@
                     this.txtNick.Text = string.Format("{0}", BeanFactory.User.UserAuth.NickName);
                     this.txtEmail.Text = string.Format("{0}", BeanFactory.User.UserAuth.Email);
 
-                    this.swCCTVView.Checked = BeanFactory.User.UserAuth.settingCCTVView;
-                    this.swAutoAlarmUse.Checked = BeanFactory.User.UserAuth.IsAutoAlarm;
-                    this.swSirenUse.Checked = BeanFactory.User.UserAuth.IsSiren;
+                    this.mLoadedCCTVView = ReloadSwitch(
+                        this.swCCTVView,
+                        this.mLoadedCCTVView,
+                        BeanFactory.User.UserAuth.settingCCTVView);
+                    this.mLoadedAutoAlarm = ReloadSwitch(
+                        this.swAutoAlarmUse,
+                        this.mLoadedAutoAlarm,
+                        BeanFactory.User.UserAuth.IsAutoAlarm);
+                    this.mLoadedSiren = ReloadSwitch(
+                        this.swSirenUse,
+                        this.mLoadedSiren,
+                        BeanFactory.User.UserAuth.IsSiren);
+
+                    // Set last, so it stays false when a missing switch made the first load throw.
+                    this.mSwitchesLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -323,12 +346,70 @@
 
         public override void OnBackPressed()
         {
+            if (HasUnsavedSwitch())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Puts the stored value into the switch unless the user has flipped it since the last
+        /// load. The first load always overwrites, because the switch may start out checked.
+        /// Returns the stored value, which the caller keeps as the new loaded value.
+        /// </summary>
+        private bool ReloadSwitch(Switch target, bool loadedValue, bool storedValue)
+        {
+            if (this.mSwitchesLoaded == false || target.Checked == loadedValue)
+            {
+                target.Checked = storedValue;
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// True when at least one switch differs from the value it was loaded with. Always false
+        /// before the first load, so a screen that failed to set up can still be closed.
+        /// </summary>
+        private bool HasUnsavedSwitch()
+        {
+            if (this.mSwitchesLoaded == false)
+            {
+                return false;
+            }
+
+            return this.swCCTVView.Checked != this.mLoadedCCTVView
+                || this.swAutoAlarmUse.Checked != this.mLoadedAutoAlarm
+                || this.swSirenUse.Checked != this.mLoadedSiren;
+        }
+
+        private void ShowDiscardDialog()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetTitle("환경설정");
+            alert.SetMessage("저장하지 않은 변경 사항이 있습니다.\r\n저장하지 않고 나가시겠습니까?");
+
+            alert.SetPositiveButton("나가기", (senderAlert, args) =>
+            {
+                Finish();
+            });
+
+            alert.SetNegativeButton("취소", (senderAlert, args) =>
+            {
+                // The dialog closes by itself and the flipped switches stay as they are.
+                return;
+            });
+
+            alert.Show();
         }
 
         /// <summary>
         /// Runs after any child activity returns, whatever the request or result code; OnResume
-        /// also follows and reloads the displayed values.
+        /// also follows and reloads the displayed values, except switches with an unsaved flip.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -381,6 +462,12 @@
                 vibrator.Vibrate(30);
             }
 
+            if (HasUnsavedSwitch())
+            {
+                ShowDiscardDialog();
+                return;
+            }
+
             Finish();
         }
         #endregion
